An RSP order passes validation with only a country and a quote reference, even though the message also carries the agent name, currency and price. An order with no agent, a currency such as "GB" or a price such as "12,50" is therefore accepted and fails only later, if at all. Such orders should be refused before sending, with a clear message for the field at fault. Callers should also be able to get every problem at once, not only the first. The country and quote reference errors keep their wording and priority, and the price text sent must not change.

ProcessFixMessage writes five caller-supplied values for an RSP order: the agent name as SenderCompID, then the currency, the price, the quote reference and the country. Validate looks at only two of them. It rejects an empty Country, then an empty QuoteRef, and then returns true. The comment in the method says outright that agent name, currency and price are not checked.

That leaves three fields that can be null or nonsense in an order the type calls valid. The agent name is the most awkward, because it replaces the sender ID on the message, so an order without one is probably either sent under an empty sender or rejected at the far end. Either way, the user learns about it later than necessary and in less useful terms than a validation message would give.

The price has its own twist. It is held as text and goes to tag 44 exactly as it was set. That is a sensible choice, because it avoids rounding and culture formatting on the way out, but it also means nobody ever asks whether the text is a number. A value typed with a comma as the decimal mark passes straight through.

Take an order with Country "GB", QuoteRef "Q1", AgentName "AG1", Currency "GBP" and Price "12,50". Today Validate finds the country and the quote reference present and returns true. With the fuller check, the price does not parse under the invariant culture with only a decimal point allowed, so Validate returns false and the error text is "Invalid/No Price". The same order with "12.50" is accepted both before and after.

Now take an order with every field null. Today the error is "Invalid/No Country" and nothing else is known. Afterwards Validate still reports "Invalid/No Country", but the order can also list five problems: country, quote reference, agent name, currency and price. A user filling in a ticket can then correct everything in one pass, without submitting five times to discover the next fault.

The order of the checks matters for compatibility. Country and QuoteRef have to stay first, in that sequence and with their present texts, because a screen or a log may already match on them. The new checks go after them, so any order that fails today fails with the same message tomorrow. Only orders that pass today can see a new outcome, and only when one of the three unchecked fields is unusable.

I want one set of rules, not one set in Validate and a second in a listing property, since two copies would drift apart. So a public FieldProblems property builds the list, and Validate takes the first entry for _validationError. The property is computed on each read and holds no state, so no setter has to remember to clear anything, and a caller that alters the returned list affects only its own copy.

I considered rejecting bad values in the property setters instead. That would make the order in which fields are assigned matter, and a half-filled ticket would throw or lose input while the user is still typing. The type already treats validation as a separate step with an error text, and the new rules belong there. Joining all the messages into _validationError is another option, but it would change the text that today's failures produce.

Turning Price into a decimal is tempting and wrong here. The property is a public string, and the text written to the message must stay what was set: "12.50" should not become "12.5". So the number is parsed only to decide whether the text is acceptable, and the parsed value is then dropped. A comment beside the line that sets tag 44 makes this plain, because the existing comment on the field claims there is no number parsing at all and would otherwise become false.

For the format I allow digits and a decimal point, and nothing more. Because the text is sent verbatim, a parser that tolerated surrounding spaces or thousands separators would approve "1,250.00" or " 12.50" and then let the odd characters through. A minus sign is refused for the same reason, and zero is refused because a quoted price of zero is not something an order can sensibly be dealt at. TryParse returns false for null and for the empty string, so a missing price needs no separate branch.

For the currency I check for exactly three letters and do not consult a list of known codes. A list would need upkeep and could refuse a code that works today. I leave case alone on purpose: pence prices are written both as GBX and as GBp, and forcing upper case would turn the second into pounds. The check uses plain ranges for A to Z in both cases, since accented letters or digits do not belong in a currency code.

The agent name gets the same treatment as the country and quote reference, a simple test for null or empty. I have no basis in these lines for a stricter format, so I do not invent one. Validate still returns true on its own without running the base check, because the instrument-related rules there probably do not apply to an order built only from strings, and bringing them in is a separate question.

One thing still has to be checked: whether any caller builds RSP orders without an agent name or price and relies on a later stage to supply them. If so, that caller will now be stopped at validation and should fill the fields earlier. The field-level comments on each property state what is required, so that the contract can be read where the values are assigned.

Tests should pin the two messages for country and quote reference, including the case where everything is missing and the country still wins. They should cover a complete order giving an empty list, a missing agent, currencies "GB", "GB1", "GBp" and "GBX", and prices "12.50", "12,50", "0", "-1" and null. One test should run under a culture that uses a decimal comma to show that "12.50" is still accepted, and another should confirm that the message receives the price text "12.50" unchanged.

@@ -2,10 +2,13 @@
  * Describes an RSP order built from plain string fields, with no instrument attached.
  * ProcessFixMessage writes the agent as SenderCompID, plus the currency, price, quote reference,
  * country and a fixed TimeInForce of "4", before calling OrderType. The time in force property is
- * always null, and assigning it only logs an error. Validation requires a country and a quote
- * reference and does not defer to the base.
+ * always null, and assigning it only logs an error. Validation requires every field the caller
+ * supplies: a country, a quote reference, an agent name, a three-letter currency and a price
+ * above zero. It does not defer to the base. FieldProblems lists all the failing fields at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CALRIRIX.Business.TradeBook.DataModel;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -18,8 +21,9 @@
         private string _currency;
         private string _agentname;
         /// <summary>
-        /// Kept as text and written to tag 44 verbatim, with no number parsing or culture
-        /// formatting.
+        /// Kept as text and written to tag 44 verbatim, with no culture formatting. Validation
+        /// parses it to check that it is a usable number, but the parsed value is never stored
+        /// or sent.
         /// </summary>
         private string _price;
         private string _quoteref;
@@ -49,6 +53,7 @@
             // The agent name replaces the sender ID on the message.
             Msg.Set(FixTag.SenderCompID, AgentName);
             Msg.Set(FixTag.Currency, Currency);
+            // The price goes out exactly as it was set, so "12.50" is not shortened to "12.5".
             Msg.Set(FixTag.Price, Price);
             Msg.Set(FixTag.QuoteID, QuoteRef);
             Msg.Set(FixTag.Country, Country);
@@ -81,18 +86,48 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// One message for each field that stops the order, in the order Validate ranks them.
+        /// Empty when all fields are usable. Worked out from the current values on every read.
+        /// </summary>
+        public IList<string> FieldProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                // Country comes first and QuoteRef second, so an order missing either reports
+                // that error whatever else is wrong with it.
+                if (string.IsNullOrEmpty(Country))
+                {
+                    problems.Add("Invalid/No Country");
+                }
+                if (string.IsNullOrEmpty(QuoteRef))
+                {
+                    problems.Add("Invalid Quote Ref");
+                }
+                if (string.IsNullOrEmpty(AgentName))
+                {
+                    problems.Add("Invalid/No Agent Name");
+                }
+                if (!IsCurrencyCode(Currency))
+                {
+                    problems.Add("Invalid/No Currency");
+                }
+                if (!IsUsablePrice(Price))
+                {
+                    problems.Add("Invalid/No Price");
+                }
+                return problems;
+            }
+        }
+
         protected override bool Validate()
         {
-            // Country is checked before QuoteRef, so when both are missing the reported error is
-            // "Invalid/No Country". Agent name, currency and price are not checked.
-            if (string.IsNullOrEmpty(Country))
-            {
-                _validationError = "Invalid/No Country";
-                return false;
-            }
-            if (string.IsNullOrEmpty(QuoteRef))
-            {
-                _validationError = "Invalid Quote Ref";
+            // Only the first problem is reported here; FieldProblems has the full list.
+            IList<string> problems = FieldProblems;
+            if (problems.Count > 0)
+            {
+                _validationError = problems[0];
                 return false;
             }
             // Returns true directly, without running base.Validate.
@@ -105,6 +140,9 @@
             get { return "D"; }
         }
 
+        /// <summary>
+        /// Required. Sent as the SenderCompID of the message.
+        /// </summary>
         public string AgentName
         {
             get
@@ -116,6 +154,9 @@
                 _agentname = value;
             }
         }
+        /// <summary>
+        /// Required. Sent as the QuoteID of the message.
+        /// </summary>
         public string QuoteRef
         {
             get
@@ -128,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// True for a number above zero written as digits with an optional decimal point. Signs,
+        /// spaces and thousands separators are refused because the text is sent as it stands.
+        /// </summary>
+        private static bool IsUsablePrice(string price)
+        {
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) && value > 0m;
+        }
+
+        /// <summary>
+        /// Required. A number above zero with "." as the decimal mark, whatever the culture.
+        /// </summary>
         public string Price
         {
             get
@@ -140,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Required. Any text that is not empty is accepted.
+        /// </summary>
         public string Country
         {
             get
@@ -152,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// True for exactly three letters. Either case is accepted because pence prices are
+        /// written as GBp as well as GBX.
+        /// </summary>
+        private static bool IsCurrencyCode(string currency)
+        {
+            if (currency == null || currency.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in currency)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Required. A three-letter code, sent in the case it was set.
+        /// </summary>
         public string Currency
         {
             get
